The run tests leave several behaviours of the implant mod unchecked. A box is only ever broken at a drop chance of 0, which cannot show that it counts as a crate. Only the duplicates-off case of the drop pool is covered. A fresh run is only shown to clear two of the four flags, and nothing checks that a later save replaces an earlier one. The moodle test never shows a moodle going away once its implant is removed. I want these behaviours covered so that a regression in any of them is caught.

The first test breaks a "Wooden_Crate_2" at chance 1 and checks for a single item. It then breaks a "Wall" and, after setting `Plugin.DropChance.Value = 0f`, a "box", and checks the count is still one. The box half proves nothing about boxes. At chance 0 no building drops anything, so a box and a wall behave the same whether or not the mod counts boxes as crates. The comment "neither does a box" implies a box is meant to count, so the check I actually want is a box at chance 1. I don't want to change that first test, because its chance-0 case still guards the chance gate. I'll add a separate test instead: set chance 1, break "box" and "Wall", and expect exactly one item. Today the only line that breaks a box leaves it at the chance-0 result of zero drops. Under the new test, the same "box" id at chance 1 must produce one `Item`, and the wall must add none.

The dupes test covers only `AllowDuplicateDrops = false`. There, installing Impulse, Spatial and Medical with the bot weight at 0 leaves Quantum alone in the pool, and installing Quantum empties it. The opposite setting has no test at all, so a bug that filtered installed implants regardless of the option would pass unnoticed. The companion test sets duplicates on, the bot weight to 0 and all four flags to true, then breaks four crates. With duplicates allowed, installed implants stay in the pool, so every break at chance 1 drops something and the count is 4. Under the current rules the same setup with duplicates off gives 0, as the last lines of the existing test show, so the two tests together pin the option in both directions.

In the new dupes test I can only check the count, not the names. The file knows the id of the Quantum item through `Plugin.QuantumId`, but not the other three. The choice among four implants is random, so asserting a particular name would make the test flaky. A count of four is what the option decides, and it is enough.

For saving, the existing test shows that continuing a run restores Medical and Quantum and drops an Impulse set after the save. It then shows that a fresh run clears Medical and Quantum and deletes the state file. It never sets Spatial, and Impulse is already false by then, so the claim in its comment that a fresh run "clears every flag" is only checked for two flags. I'll set Impulse and Spatial to true just before `Host.StartRun(false)` and assert all four are false afterwards. That strengthens the check without loosening anything.

I also want to know that the cleared state sticks. After the fresh run I'll call `SaveSystem.SaveGame()` and continue with `Host.StartRun(true)`, then check that all four flags are still false. That catches flags cleared in memory while a stale copy of the old state survives and gets loaded back. I save before continuing on purpose. Continuing straight after a fresh run with nothing saved would depend on how the host copes with a missing save, and that is not what this test is about.

A second new save test covers overwriting. It installs Medical and saves, then removes Medical, installs Spatial and saves again. After continuing the run, Spatial must be true and Medical false. The existing test already shows that loading overwrites flags rather than OR-ing them, since Impulse comes back false, so the assertion on Medical is fair. A loader that appended to the state file instead of rewriting it, or read the first saved record, would fail here and pass every current test. I'll also assert the state file exists after the save. The fresh-run check treats "implants_state.txt" as the file a save produces, so it is probably written by `SaveGame`.

The state-file path is now needed in two places, so I'll give it a small static helper next to `Items()`, in the same style with a summary comment. The existing `File.Exists` check will go through it. The file name and directory stay exactly as they are, so nothing about the stored format moves.

The moodle test checks the keys, the names and only the second description. I'll add the Impulse description check on `moodles[0]` so both moodles are checked for name and description. The bigger gap is removal: nothing shows a moodle disappearing once its implant is gone. If the manager only ever added moodles, the current test would still pass, and the player would keep a status icon for an implant they no longer have.

The new moodle test installs Impulse and Quantum and steps once. It then clears Impulse, steps again, and expects the keys to be exactly `{"effect_quantum"}`. Then it clears Quantum, steps again, and expects the list to be empty. Before the first step the key list is empty and after it holds the two keys. After the removals it must shrink to one key and then to none. `Assert.Empty` is right here because the existing test asserts exactly two moodles when two implants are installed, so no other moodle source shares the list during these tests.

I fetch `body.GetComponent<MoodleManager>().moodles` again after each step instead of holding the first reference. The manager may replace the list instead of editing it in place, and a stale reference would test the wrong object.

Every other test and assertion stays as it is. I don't touch the top comment, which still describes what the file checks. Each new test follows the pattern of the existing ones: set config and flags directly, act, then count items or read state. Each relies on the shared `GameTest` setup to start from a clean scene with flags cleared, which the existing tests already assume, since each of them sets only the flags it needs.

@@ -19,6 +19,14 @@
         static string[] Items()
         {
             return Object.FindObjectsOfType<Item>().Select(i => i.name).ToArray();
+        }
+
+        /// <summary>
+        /// This is the file that holds the saved implant flags.
+        /// </summary>
+        static string StatePath()
+        {
+            return Path.Combine(Application.persistentDataPath, "implants_state.txt");
         }
 
         static BuildingEntity Break(string id)
@@ -51,6 +59,17 @@
         }
 
         [Fact]
+        public void ABoxCountsAsACrateAtFullChance()
+        {
+            // A box broken at chance 0 drops nothing whether or not it counts as a crate, so here
+            // the chance is 1: the box drops one item and the Wall still drops none.
+            Plugin.DropChance.Value = 1f;
+            Break("box");
+            Break("Wall");
+            Assert.Single(Items());
+        }
+
+        [Fact]
         public void WithDupesOffInstalledImplantsAreLeftOutOfThePool()
         {
             Plugin.DropChance.Value = 1f;
@@ -68,6 +87,19 @@
         }
 
         [Fact]
+        public void WithDupesOnInstalledImplantsStayInThePool()
+        {
+            Plugin.DropChance.Value = 1f;
+            Plugin.AllowDuplicateDrops.Value = true;
+            // With the bot's weight at 0 and every implant installed, the pool still holds all
+            // four implants, so each of four breaks drops one item.
+            TumorBotConfig.DropWeight.Value = 0f;
+            ImplantState.Impulse = ImplantState.Spatial = ImplantState.Medical = ImplantState.Quantum = true;
+            for (int i = 0; i < 4; i++) Break("crate");
+            Assert.Equal(4, Items().Length);
+        }
+
+        [Fact]
         public void SavingAndLoadingKeepsTheImplantsAndANewRunClearsThem()
         {
             ImplantState.Medical = ImplantState.Quantum = true;
@@ -80,11 +112,36 @@
             Assert.True(ImplantState.Medical && ImplantState.Quantum);
             Assert.False(ImplantState.Impulse);
 
-            // A fresh run clears every flag and deletes the state file.
+            // A fresh run clears every flag and deletes the state file, so all four are set first
+            // to show that none of them survives.
+            ImplantState.Impulse = ImplantState.Spatial = true;
             Host.StartRun(false);
             Engine.Run(2);
-            Assert.False(ImplantState.Medical || ImplantState.Quantum);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "implants_state.txt")));
+            Assert.False(ImplantState.Impulse || ImplantState.Spatial || ImplantState.Medical || ImplantState.Quantum);
+            Assert.False(File.Exists(StatePath()));
+
+            // Saving in the fresh run and continuing it brings none of the old flags back.
+            SaveSystem.SaveGame();
+            Host.StartRun(true);
+            Engine.Run(2);
+            Assert.False(ImplantState.Impulse || ImplantState.Spatial || ImplantState.Medical || ImplantState.Quantum);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierState()
+        {
+            ImplantState.Medical = true;
+            SaveSystem.SaveGame();
+            // The second save comes after Medical is removed and Spatial installed, so it alone
+            // decides what continuing the run restores.
+            ImplantState.Medical = false;
+            ImplantState.Spatial = true;
+            SaveSystem.SaveGame();
+            Assert.True(File.Exists(StatePath()));
+            Host.StartRun(true);
+            Engine.Run(2);
+            Assert.True(ImplantState.Spatial);
+            Assert.False(ImplantState.Medical);
         }
 
         [Fact]
@@ -97,8 +154,25 @@
             var moodles = body.GetComponent<MoodleManager>().moodles;
             Assert.Equal(new[] { "effect_impulse", "effect_quantum" }, moodles.Select(m => m.key));
             Assert.Equal(new[] { Text.Name(ImplantType.Impulse), Text.Name(ImplantType.Quantum) }, moodles.Select(m => m.name));
+            Assert.Equal(Text.Description(ImplantType.Impulse), moodles[0].description);
             Assert.Equal(Text.Description(ImplantType.Quantum), moodles[1].description);
             Assert.All(moodles, m => Assert.Equal(32f, m.icon.rect.width));
         }
+
+        [Fact]
+        public void RemovingAnImplantRemovesItsMoodle()
+        {
+            ImplantState.Impulse = ImplantState.Quantum = true;
+            Engine.Step();
+            // With Impulse taken out, the next step leaves only Quantum's moodle.
+            ImplantState.Impulse = false;
+            Engine.Step();
+            var moodles = body.GetComponent<MoodleManager>().moodles;
+            Assert.Equal(new[] { "effect_quantum" }, moodles.Select(m => m.key));
+            // With nothing installed, no moodle is left.
+            ImplantState.Quantum = false;
+            Engine.Step();
+            Assert.Empty(body.GetComponent<MoodleManager>().moodles);
+        }
     }
 }
